Clicking Buy in the store often appears to do nothing. If the player lacks the coins, if a consumable's slot is still busy, or if the click comes during the shared cooldown after another purchase, the click is quietly ignored. The only trace is a developer log line, and some of these cases leave no trace at all. The price also looks the same whether the player can pay it or not. The cell should show in its button, for a moment, why a click was refused. It should also mark the price while it cannot be paid, so players stop tapping blindly.

The cell's buy handler, OnBuyClick, has three ways of turning a click into nothing. The first is the throttle at the top. If Time.time - LastBuy is below Config.MIN_SHOP_INTERVAL it simply returns. The second is in the consumable branch. It logs "OUTRO ITEM EM USO" and returns when DataSource.SlotInUse(m_Slot) is true, and it logs "VC NAO TEM DINHEIRO" when DataSource.DecItems fails. The third is the plain purchase branch at the bottom. When DecItems returns false there is no else at all, so nothing is logged and nothing changes. In every one of these cases the button label keeps whatever it showed before. From the player's side a refused click cannot be told apart from a click that was never received.

The price has the same gap. Setup writes m_Cost into m_PriceLabel once. Nothing afterwards reflects whether the player can pay it. DecItems is the only thing that finds out, and only at click time.

I want two things. The first is a short message on the button after a refused click. The second is a price that turns red whenever the player holds fewer coins than it costs. The button label is the natural place for the message. Update already rewrites it every frame, with a mm:ss countdown while DataSource.SlotFreeAt(m_Slot) is above zero and SetButtonLabel otherwise. So a message only has to take priority in Update for a fixed time, and the existing logic takes over again when it expires.

That per-frame rewriting is also why I cannot just assign the message to m_ButtonLabel.text in OnBuyClick and stop there. For a consumable with a running timer, the next Update replaces it with the countdown straight away. For owned unique items, SetButtonLabel writes "Equipar" or "Desequipar" on the next frame. So the cell needs a message text and a time until which it holds. Update checks these right after its m_Item==null guard, shows the message and returns while Time.time is before that time. I use one second. The store test waits 1.5 seconds after clicking a consumable cell before it expects "Usar" on the button, so a message shorter than that wait cannot leak into what the test sees.

There is a second, less obvious problem. SetButtonLabel's last branch covers items bought as goods, and unique items not yet owned. That branch only activates the price sprite and never sets the text. Today the label there simply stays at the prefab's text forever, because nothing else writes to it. Once a message can be written over it, nothing would ever put the prefab text back. The button of an unaffordable pocket item would read "Sem moedas" permanently.

So Setup has to remember the prefab's text before the first SetButtonLabel call, and that branch has to write it back. This does not change what any existing case shows. Before this change the label in that branch was always the prefab text, and after it, it is still the prefab text except during a message. I guard the capture with a null check, so a second Setup on the same cell cannot record a message as the default. StorePanel creates a fresh child per item and calls Setup once, so in practice this only matters defensively.

The price colour works the same way. Setup records m_PriceLabel.color as the normal colour. On every frame a helper sets either that colour or a fixed red, depending on affordability. For the red I take the same shade the stat list already uses for negative bonuses, "[BB0000]", expressed as a Color. That keeps the card visually consistent.

Affordability is DataSource.ItemCount(m_Coin) >= m_Cost. DecItems(m_Coin, m_Cost) is what spends the currency, and IncItems and ItemCount handle the item side. So coins are probably counted by ItemCount like any other item id, but that still has to be checked against DataSource. I deliberately keep DecItems as the only thing that decides whether a purchase happens. The colour is advice, and the click still goes through the same calls as today.

One case needs care. A unique item the player already owns does not charge anything on click. OnBuyClick's second branch only toggles equipment, and SetButtonLabel hides the price sprite for it. Painting its price red because the player is currently poor would be misleading, so an owned unique item keeps the normal colour. Consumables must be excluded from "owned". Their slot names start with "consumable" and do not contain "pocket", so m_Unique is also true for them. But OnBuyClick checks m_Consumable first and charges on every use. The owned test is therefore m_Unique && !m_Consumable && ItemCount(m_Item) > 0.

The messages follow the file's existing convention. The button texts "Usar", "Equipar" and "Desequipar" are written as plain Portuguese literals rather than through Localization.Get, so the new ones are too: "Aguarde" for the throttle, "Em uso" for a busy consumable slot, and "Sem moedas" for a failed payment. The existing Debug.Log calls stay as they are, and the bottom branch only gains the message.

I keep the throttle itself untouched. LastBuy is still only advanced when save is true, and the comment saying so stays correct. The message goes only to the cell that was clicked, even though the cooldown is shared by every cell, because that is the button the player is looking at.

Here are two examples. Take a pocket item costing 50 with the player holding 30 coins. Today the price reads 50 in its prefab colour, and a click runs DecItems, gets false and leaves everything as it was. Afterwards the price reads 50 in red from the first frame. A click puts "Sem moedas" on the button for one second, after which the prefab text returns. Now take a consumable whose slot has 125 seconds left. Today the button shows 02:05 and a click only logs. Afterwards the click shows "Em uso" for one second, and then the countdown continues from wherever it has reached.

Apart from Update, the shown example lines change in several places. The header comment gains a description of the message and the red price. Setup captures the defaults, clears any message and colours the price once after SetButtonLabel. The throttle, busy-slot and payment failures each call the new helper. SetButtonLabel's last branch restores the default text. New private helpers post a message, test affordability and apply the price colour. Nothing public changes. Setup's signature, OnBuyClick, OnWearClick, LastBuy and m_ButtonLabel stay as callers use them today.

A test should pin down that a click on an item the player cannot pay for shows "Sem moedas" immediately and the prefab text again after a little over one second. It should check that the price label's colour differs from its prefab colour while coins are short and matches it once coins suffice. It should also confirm that the existing expectation of "Usar" on the consumable cell still holds after its 1.5 second wait.

@@ -1,9 +1,10 @@
 /*
  * Store cell for one item. Setup reads the item's slot to decide whether the item is unique or
  * consumable, fills in sprites, price and a coloured list of stat bonuses, and subscribes to
- * slot-free events that refresh the store's equips. Update shows a countdown while the slot is
- * timed and the normal button label otherwise. OnBuyClick uses, toggles or buys the item depending
- * on those flags.
+ * slot-free events that refresh the store's equips. Update shows a short message after a refused
+ * click, a countdown while the slot is timed and the normal button label otherwise, and turns the
+ * price red while the player cannot pay it. OnBuyClick uses, toggles or buys the item depending
+ * on those flags, and explains on the button why a click did nothing.
  */
 namespace Gui.Store {
     using System.Collections.Generic;
@@ -16,6 +17,17 @@
         /// seconds.
         /// </summary>
         public static float LastBuy = 0;
+
+        /// <summary>
+        /// How long, in seconds, a refused click keeps its message on the button.
+        /// </summary>
+        private const float FEEDBACK_SECONDS = 1f;
+
+        /// <summary>
+        /// Price colour used while the player has fewer coins than the item costs; the same red
+        /// as negative stat bonuses.
+        /// </summary>
+        private static readonly Color PRICE_SHORT_COLOR = new Color(0xBB / 255f, 0f, 0f);
 
         public UISprite m_ItemSprite;
         public UILabel m_ItemNameLabel;
@@ -32,6 +44,10 @@
         private bool m_Unique;
         private bool m_Consumable;
         private StorePanel m_StorePanel;
+        private string m_DefaultButtonText;
+        private Color m_PriceColor;
+        private string m_FeedbackText;
+        private float m_FeedbackUntil;
 
         public void Setup(StorePanel storePanel, string title, string coin, int cost, string itemId, int amount) {
             m_StorePanel = storePanel;
@@ -53,6 +69,15 @@
             m_ItemNameLabel.text = title;
             m_PriceLabel.text = m_Cost.ToString();
 
+            // The prefab's own button text and price colour are what the cell returns to once a
+            // message or a shortage of coins is over.
+            if (m_DefaultButtonText == null) {
+                m_DefaultButtonText = m_ButtonLabel.text;
+                m_PriceColor = m_PriceLabel.color;
+            }
+            m_FeedbackText = null;
+            m_FeedbackUntil = 0;
+
             Dictionary<string, float> props = DataSource.ItemProps(m_Item);
             m_Props.text = string.Empty;
 
@@ -66,6 +91,7 @@
             props = null;
 
             SetButtonLabel();
+            UpdatePriceColor();
 
             // Removed again in OnDestroy, so a destroyed cell stops receiving the event.
             DataSource.OnSlotFree += OnSlotFree;
@@ -83,6 +109,15 @@
             base.Update();
 
             if (m_Item==null) {
+                return;
+            }
+
+            UpdatePriceColor();
+
+            // A refused click keeps its message on the button for FEEDBACK_SECONDS; only then do
+            // the countdown or the normal label come back.
+            if (m_FeedbackUntil > Time.time) {
+                m_ButtonLabel.text = m_FeedbackText;
                 return;
             }
 
@@ -101,6 +136,7 @@
 
         public void OnBuyClick() {
             if (Time.time - LastBuy < Config.MIN_SHOP_INTERVAL) {
+                ShowFeedback("Aguarde");
                 return;
             }
 
@@ -111,12 +147,14 @@
             if (m_Consumable) {
                 if (DataSource.SlotInUse(m_Slot)) {
                     Debug.Log("OUTRO ITEM EM USO");
+                    ShowFeedback("Em uso");
                     return;
                 }
                 if (DataSource.DecItems(m_Coin, m_Cost)) {
                     DataSource.EquipItem(m_Item, true);
                 } else {
                     Debug.Log("VC NAO TEM DINHEIRO");
+                    ShowFeedback("Sem moedas");
                 }
             } else if (m_Unique && DataSource.ItemCount(m_Item) > 0) {        
                 bool equip = !DataSource.IsEquipped(m_Item);
@@ -133,7 +171,9 @@
                         DataSource.EquipItem(m_Item, true);
                     }
                     save = true;
-               }
+                } else {
+                    ShowFeedback("Sem moedas");
+                }
             }
             // Only successful toggles and purchases save and restart the shared throttle.
             if (save) {
@@ -153,8 +193,35 @@
                 }
                 m_PriceSprite.gameObject.SetActive(false);
             } else {
+                m_ButtonLabel.text = m_DefaultButtonText;
                 m_PriceSprite.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Puts a message on the button for FEEDBACK_SECONDS; Update restores the normal label or
+        /// the countdown afterwards.
+        /// </summary>
+        private void ShowFeedback(string text) {
+            m_FeedbackText = text;
+            m_FeedbackUntil = Time.time + FEEDBACK_SECONDS;
+            m_ButtonLabel.text = text;
+        }
+
+        /// <summary>
+        /// True while the player holds at least as many coins of this cell's currency as it costs.
+        /// </summary>
+        private bool CanAfford() {
+            return DataSource.ItemCount(m_Coin) >= m_Cost;
+        }
+
+        /// <summary>
+        /// Shows the price in red while it cannot be paid. An owned unique item only toggles and
+        /// costs nothing more, so its price keeps the normal colour; consumables always cost.
+        /// </summary>
+        private void UpdatePriceColor() {
+            bool owned = m_Unique && !m_Consumable && DataSource.ItemCount(m_Item) > 0;
+            m_PriceLabel.color = (owned || CanAfford()) ? m_PriceColor : PRICE_SHORT_COLOR;
         }
     }
 }
